The contract for a looked-up subject is one flat list. It mixes the subject's name and identifying numbers, the whole registration, removal and restoration record, and the windows used as dialog owners. Code that needs only one of these must accept all of them, so something that just reads a removal date also depends on windows, and any stand-in has to supply everything. Make each of the three groups usable on its own, while the full contract still offers every member under the same name, type and accessors. Existing holders and implementers should keep compiling; only reflection over the full contract's own declared members may see a difference.

ISubjectStatusProvide declares everything about a lookup directly in its own body. ParentWindow sits next to SearchedValue, the subject's name and three numbers follow, OknoGlowneAplikacja comes between the lookup result and the account status, and the registration, denial, removal and restoration members close the property list. The interface has no base list, so there is no narrower type that a consumer can ask for.

The cost falls on anything with a small need. A piece of code that formats RemovalDate and RemovalBasis has to take the full contract, and through it two window-typed properties that have nothing to do with a date and its legal basis. A hand-written stand-in for a test has to implement those windows as well, even if only to return null. The signature also says nothing about which part of the subject is really read.

Three groups stand out as coherent. SubjectName, SubjectNip, SubjectRegon and SubjectKrs say who the subject is. The seven members from RegistrationDate to RestorationBasis are four dates, three of them with a matching basis, and they form one record. ParentWindow and OknoGlowneAplikacja are the only members here that concern dialogs, and both are getter-only. I give each group its own interface and let ISubjectStatusProvide extend all three, keeping the lookup's own state where it is.

Extending is what makes this compatible. Members of a base interface are found by ordinary lookup on the derived one, so an expression such as provider.SubjectNip binds as before, for reading and for writing. MainViewModel takes an ISubjectStatusProvide in its constructor and can go on doing so. The check controls call DataReset through the same contract, and that method stays on it, as the header comment still says. No consumer has to move to a narrower type on the same day; each can do so when it is next touched.

On the implementing side, SubjectStatusProvider names ISubjectStatusProvide in its base list, and a class that implements an interface implements its bases too. Public properties satisfy the inherited members exactly as they satisfy the flat ones. The one form that would stop compiling is an explicit implementation qualified with the old interface, for instance string ISubjectStatusProvide.SubjectNip, because the member is then declared on the base. DataReset in that class is an ordinary public virtual method, so the properties are probably written as ordinary public members as well, but a full build has to confirm it.

I considered making the narrow contracts read-only, since most consumers of a registration record presumably just read it. The full contract needs setters, though, so it would have to redeclare each property with the new modifier, and every name would then exist twice and have to be kept in step. That trades one awkwardness for another. Moving each declaration once, with its accessors untouched, leaves a single source for every member. The other obvious route, an object holding the registration data behind one property, would change the path to every date and break existing callers.

Take a subject with SubjectNip set to "1234567890" and RemovalDate set to 1 March 2020. Under the present lines, a helper that needs the removal date must declare an ISubjectStatusProvide parameter and gets 1 March 2020 from it. Under the new lines the same helper still works, and it may instead declare ISubjectRegistrationHistory, receive the same object and read the same date. Assigning SubjectNip through either ISubjectIdentification or the full contract reaches the same property on the object, so there is no second copy of the state.

Reflection is the place where a difference shows. Today typeof(ISubjectStatusProvide).GetProperty("SubjectNip") returns the property; afterwards it returns null, because reflection on an interface type does not include members of its base interfaces. Looking the property up on the runtime object's class is unaffected. WPF bindings resolve paths against the runtime object, so they should not notice. A quick search for reflection on the interface type is still worthwhile before this goes in.

Several details have to stay exactly as they are. RegistractionDenialBasis keeps its spelling, since implementers and probably bindings rely on that name. The Nullable<DateTime> form stays, so an absent date is still null. The two windows remain getter-only. The new interfaces live in the same namespace and the same file, which means the existing using directives already cover the types they mention and no consumer needs another one. I leave WorkingAddress and ResidenceAddress on the full contract, as they belong neither to identification nor to the dated record.

The header comment describes the contract as exposing the windows itself, which would read misleadingly once they are declared elsewhere. I reword that sentence to say that identification, registration history and windows are contracts of their own which the main one extends. Each new interface also gets a short summary, so its scope is clear to whoever wants to add a member later.

The main check is the compiler: the whole solution has to build with no other file touched. Beyond that, a small test could assign a SubjectStatusProvider to each of the three narrow types, set SubjectNip and RemovalDate through them, and read the same values back through ISubjectStatusProvide. A second useful case is a stub that implements only ISubjectRegistrationHistory with seven properties and no window, which pins down the independence that this split is meant to give.

@@ -1,7 +1,8 @@
 /*
  * Contract for a subject whose VAT and account status is looked up. It carries identifying
  * numbers, addresses, registration and removal dates with their bases, data from GUS, and the
- * lookup result. It also exposes the parent and main windows for dialogs, and a DataReset method
+ * lookup result. The identification, the registration history and the parent and main windows for
+ * dialogs are contracts of their own, which the main one extends. It also has a DataReset method
  * that clears the state.
  */
 using System;
@@ -16,7 +17,51 @@
 
 namespace BraneTor.WykazPodatnikow.Interfaces
 {
-    public interface ISubjectStatusProvide
+    /// <summary>
+    /// Name and identifying numbers of the subject.
+    /// </summary>
+    public interface ISubjectIdentification
+    {
+        string SubjectName { get; set; }
+
+        string SubjectNip { get; set; }
+
+        string SubjectRegon { get; set; }
+
+        string SubjectKrs { get; set; }
+    }
+
+    /// <summary>
+    /// Dates of registration, denial, removal and restoration. A date that does not apply is null.
+    /// </summary>
+    public interface ISubjectRegistrationHistory
+    {
+        Nullable<DateTime> RegistrationDate { get; set; }
+
+        Nullable<DateTime> RegistrationDenialDate { get; set; }
+
+        string RegistractionDenialBasis { get; set; }
+
+        Nullable<DateTime> RemovalDate { get; set; }
+
+        string RemovalBasis { get; set; }
+
+        Nullable<DateTime> RestorationDate { get; set; }
+
+        string RestorationBasis { get; set; }
+    }
+
+    /// <summary>
+    /// Windows used for dialogs, kept apart so that the subject's data can be used without them.
+    /// </summary>
+    public interface ISubjectDialogWindows
+    {
+        Window ParentWindow { get; }
+
+        OknoGlowneAplikacja OknoGlowneAplikacja { get; }
+    }
+
+    public interface ISubjectStatusProvide : ISubjectIdentification, ISubjectRegistrationHistory, ISubjectDialogWindows
     {
         #region Properties
 
@@ -30,17 +75,7 @@
 
         VatStatusApiMethod VatStatusApiMethod { get; set; }
 
-        Window ParentWindow { get; }
-
         string SearchedValue { get; set; }
-
-        string SubjectName { get; set; }
-
-        string SubjectNip { get; set; }
-
-        string SubjectRegon { get; set; }
-
-        string SubjectKrs { get; set; }
 
         string AccountNumber { get; set; }
 
@@ -57,8 +92,6 @@
 
         VatStatusResult VatStatusResult { get; set; }
 
-        OknoGlowneAplikacja OknoGlowneAplikacja { get; }
-
         AccountStatusKind AccountStatus { get; set; }
 
         bool FieldsCanBeEdited { get; set; }
@@ -70,20 +103,6 @@
         string WorkingAddress { get; set; }
 
         string ResidenceAddress { get; set; }
-
-        Nullable<DateTime> RegistrationDate { get; set; }
-
-        Nullable<DateTime> RegistrationDenialDate { get; set; }
-
-        string RegistractionDenialBasis { get; set; }
-
-        Nullable<DateTime> RemovalDate { get; set; }
-
-        string RemovalBasis { get; set; }
-
-        Nullable<DateTime> RestorationDate { get; set; }
-
-        string RestorationBasis { get; set; }
 
         #endregion
 
